The white question text on inbox cards is drawn straight over the picture, so it becomes unreadable on bright or white images. Cards should darken the strip behind their text by default. Screens that want the plain look should be able to turn that off.

The card template puts a `CachedImage` and a `StackLayout` in the same fixed grid row. The stack is aligned to `LayoutOptions.End`, so the tag label and the question label sit over the lower part of the image. The question label always uses `Color.White`. The stack sets no background, so nothing lies between that white text and whatever pixels the image has there. A light photo, or a mostly white one, leaves the question nearly invisible. Only the tag label is safe, because it gets its own `LabelBackgroundColor` resource.

The simplest fix that follows the existing layout is to give the text stack itself a translucent dark background. The stack already spans the row width and hugs the bottom, so the scrim covers exactly the area with text and leaves the rest of the image untouched. A separate `BoxView` or gradient layer in the same row would need its own sizing to follow the stack's height, which varies with wrapped text. I could make the colour a dynamic resource, like the tag colours. But a missing resource key would silently show no scrim, which defeats the purpose. So I use a fixed colour, `Color.FromRgba(0, 0, 0, 0.45)`. Screens can opt out with a public `ShowCaptionScrim` property on the view, which defaults to true.

The factory lambda runs per item and reads the property through `this` each time. Setting it before the list creates cards is enough. Cards that already exist keep the background they were built with. When the property is false, the stack gets `Color.Default`, which is what it effectively has today. Turning the scrim off therefore reproduces the current look exactly. `LoadDataTemplate` still calls `CreateInboxCardTemplate()` with no arguments, so callers compile unchanged. The comment about end alignment needs a note about the scrim.

For example, take a card whose image is white in its lower half. Today the question "What is new?" renders white on white. With the default setting, it renders white over black at 45% opacity. With `ShowCaptionScrim = false`, it renders as before. A test should create content from the template and check the stack's `BackgroundColor` in both settings.

@@ -12,6 +12,15 @@
 {
     public partial class InboxNewView : ContentView
     {
+        // Translucent black drawn behind the card text so the white question stays readable
+        // over bright images.
+        static readonly Color CaptionScrimColor = Color.FromRgba(0d, 0d, 0d, 0.45d);
+
+        // When true (the default), each card's text stack gets the scrim colour as its
+        // background; when false, the text sits directly on the image. Read as each card is
+        // created, so set it before the list builds its items.
+        public bool ShowCaptionScrim { get; set; } = true;
+
         DataTemplate CreateInboxCardTemplate()
         {
             // The factory lambda runs for each item the template creates, so every card gets its
@@ -40,11 +49,12 @@
                 grid.Children.Add(image);
 
                 // End alignment pins the text to the bottom of the 170-unit row, over the lower
-                // part of the image.
+                // part of the image; the optional scrim darkens only that strip.
                 var textStack = new StackLayout
                 {
                     Padding = new Thickness(5d),
-                    VerticalOptions = LayoutOptions.End
+                    VerticalOptions = LayoutOptions.End,
+                    BackgroundColor = ShowCaptionScrim ? CaptionScrimColor : Color.Default
                 };
                 Grid.SetRow(textStack, 0);
 
